The client only asks the server for its clock after a quiet spell in sending, so on a busy link the server time offset and ping can go stale. Let game code call `SyncServerTime` on `GameClient` to refresh both on demand, with an optional callback once the new offset is in place. It should return false when not connected. The automatic refresh stays as it is.

The only place here that refreshes the clock offset is a branch of the frame loop. It sends a `GetTime` when `delta.TotalSeconds` is strictly greater than `TIMEOUT_SEND_GETTIME`, and `delta` is probably the time since the last outgoing packet. The reply delegate adds a round trip to `m_PingTime` and rewrites `m_ClientServerTimeDiff`. A player who keeps sending things can therefore hold that branch off indefinitely, and code about to start a countdown has no way to ask for a fresh offset.

Game code already sends its own packets through `GameClient.instance.Send`, so it could build a `GetTime` itself. That would not help much: the useful part is what the delegate does with the answer, and it writes to the client's own fields. Lowering the threshold would add traffic for everyone and still leave the moment of the refresh to chance. I prefer to give the existing request and its delegate one home, `SyncServerTime`, and have the frame loop call it too, so the offset is computed in a single place.

With `delta.TotalSeconds` exactly equal to the threshold, the present code sends nothing, and that stays so because the comparison is untouched. The difference is that a caller can now ask in that same frame. If the server then stamps 1,000,500 while the local clock reads 1,000,000 as the reply is handled, the offset becomes 500, the same arithmetic the periodic refresh uses. The callback runs after that assignment, so whoever it notifies works with the new value and not the previous one. Each call also contributes a sample to `m_PingTime`, so frequent calls weigh on the ping figure. I accept that, since these are real round trips.

When there is no running link, `Send` ends in its "Send fail" error and still returns the packet's ID, which tells the caller nothing about whether an answer will come. A clock request that waits for a later connection would also measure a meaningless round trip. So `SyncServerTime` checks `IsConnected` first and returns false without sending. The frame loop can ignore the result. A true result only means the request was handed to `Send`; if the link drops before the reply, the callback may never run, and the method's comment should say so. Whether `GetTime` has any cancel handling of its own still has to be checked, so I don't promise a failure callback.

The callback is optional, and a null one must be harmless because the frame loop passes none. A test should pin down four things: a call while disconnected returns false and sends nothing; a call while connected returns true and sends one `GetTime`; the callback runs once, after the offset has changed; and the periodic refresh still updates both offset and ping.

@@ -217,17 +217,7 @@
 
                 if (delta.TotalSeconds > TIMEOUT_SEND_GETTIME)
                 {
-                    // Captured by the reply callback so the round trip is measured from this
-                    // frame.
-                    float startPingTime = Time.realtimeSinceStartup;
-                    Send(new GetTime(delegate(ulong _ServerTime)
-                    {
-                        m_PingTime.Add(Time.realtimeSinceStartup - startPingTime);
-                        // Local time is read when the reply is handled. For example, a server
-                        // stamp of 1,000,500 ms against a local 1,000,000 gives a difference of
-                        // 500.
-                        m_ClientServerTimeDiff = _ServerTime - (ulong)Utility.GetUnixMilliTimeStamp();
-                    }));
+                    SyncServerTime();
                 }
                 else if (ddelta.TotalSeconds > TIMEOUT_RECV_DISCONNECT)
                 {
@@ -466,6 +456,36 @@
         }
 
         return _packet.ID;
+    }
+
+    /// <summary>
+    /// Asks the server for its clock. The reply adds a PingTime sample, renews the offset behind
+    /// ServerTime and then runs _OnSynced, which may never run if the link drops first. Returns
+    /// false without sending when the client is not connected.
+    /// </summary>
+    public bool SyncServerTime(Action _OnSynced = null)
+    {
+        if (!IsConnected)
+        {
+            return false;
+        }
+
+        // Captured by the reply callback so the round trip is measured from this call.
+        float startPingTime = Time.realtimeSinceStartup;
+        Send(new GetTime(delegate(ulong _ServerTime)
+        {
+            m_PingTime.Add(Time.realtimeSinceStartup - startPingTime);
+            // Local time is read when the reply is handled. For example, a server stamp of
+            // 1,000,500 ms against a local 1,000,000 gives a difference of 500.
+            m_ClientServerTimeDiff = _ServerTime - (ulong)Utility.GetUnixMilliTimeStamp();
+
+            if (_OnSynced != null)
+            {
+                _OnSynced();
+            }
+        }));
+
+        return true;
     }
     
     /// <summary>
